The test that checks which kills can rise and which skeletons the Dreadful ring may bind runs fourteen separate checks in one Fact. If any check fails, the test stops there and the remaining names are never checked, so one broken rule can hide others. It would be better if each name and flag combination passed or failed on its own. The same tests also repeat the same spawn-and-cast and follow-target expressions many times, which makes them harder to read. Every existing check must stay, and the file's header comment must still describe the last tests correctly.

The last Fact in this class, CreatureRulesDecideWhoRisesAndWhoIsBound, calls RingCreatureRules directly. It makes nine assertions on CanRaise and five on IsDreadfulSkeleton, one after another. Each is an Assert.True or Assert.False around a single call with a literal prefab name and, for CanRaise, two literal flags. The assertions differ only in their arguments and the expected boolean. That is the usual shape of a data-driven test, written out by hand.

The weakness is in how xUnit reports a Fact. The first failing assertion throws and ends the method. Suppose a change to the raise rules made CanRaise("Charred_Archer", false, false) return false. The run would report that one line. It would never evaluate DvergerMageStorm, the two flag cases for Goblin, Troll, GoblinBrute, Boar, null, or any of the five IsDreadfulSkeleton names. A maintainer would fix the first failure, run again, and only then meet the next one. The two rule sets also have nothing to do with each other. A regression in IsDreadfulSkeleton is reported under a test whose name also mentions raising, and a CanRaise failure suppresses every skeleton check.

So I split that Fact into two Theories. CreatureRulesDecideWhoRises takes a prefab name, the two flags and the expected result, with one InlineData row per existing assertion. CreatureRulesDecideWhoIsBound takes a prefab name and the expected result, with one row per existing IsDreadfulSkeleton assertion. Each row becomes its own test case, so the Charred_Archer example fails alone and the other thirteen cases still run and report. The bodies become a single Assert.Equal of the expected boolean against the call. Assert.Equal(true, x) is exactly as strict as Assert.True(x), so nothing is loosened.

I carry every case over unchanged: the three names that can rise with both flags false, Goblin with either flag set, Troll, GoblinBrute, Boar, and a null name, all expected false. For binding: "Skeleton_Hildur_x" and "skeleton_poison" are expected true, and "Skeleton_Charred", "SkeletonScorched" and "Draugr" are expected false. The null row needs a string parameter so that InlineData(null, false, false, false) binds; a string parameter accepts null. I do not add rows for combinations the current checks never make, such as Charred_Archer with a flag set. The checks only exercise the flag behaviour for Goblin, and guessing at the rule would risk pinning behaviour nobody has decided. The two explanatory comments move above their Theories unchanged, because they still describe exactly the rows below them.

Take two example inputs. With "Goblin", true, false, the current line Assert.False(RingCreatureRules.CanRaise("Goblin", true, false)) passes when the call returns false. The new row ("Goblin", true, false, false) asserts Equal(false, CanRaise("Goblin", true, false)) and passes on the same result. With "skeleton_poison", the current Assert.True and the new row ("skeleton_poison", true) both require IsDreadfulSkeleton to return true. When everything passes, the results are identical. The only difference is how a failure is isolated and reported.

The same refactor of repeated expressions applies to the world-driven tests above. Three of them spawn creatures with Game.Spawn(name, new Vector3(x, 0f, 0f)).GetComponent<Character>(). BossSkeletonsAreNeverBound does it once at 5 m and SkeletonsBoundElsewhereExpireByNetworkTime once at 60 m. OtherPlayersAreJudgedByTheFlagsTheyPublish does it three times, at 510, 540 and 505. Every one places the creature on the x axis and only wants its Character. A small private static SpawnCharacter(prefab, x) helper states that once, and each call site then reads as the prefab and its distance, which is what the surrounding comments talk about.

OtherPlayersAreJudgedByTheFlagsTheyPublish also spells out ((MonsterAI)creature.GetBaseAI()).GetFollowTarget() twice, once for the bound skeleton and once for the risen one. Both times it is compared with Assert.Same against other.gameObject. A FollowTargetOf(creature) helper returning the GameObject removes the double parentheses and the cast from the assertion lines. The cast stays inside the helper, so a creature whose AI is not a MonsterAI still throws the same InvalidCastException it throws today. Assert.Same compares references, so returning the target as a GameObject changes nothing about what is compared.

I considered a helper for the "quarter damage" assertions too. The poison, frost and fire checks all read as a 20-point attack taking health from 25 to 20. But they pair with different attackers and different setups, and their comments carry the worked numbers for each ring. Folding them into one helper would hide those numbers behind a format string for little gain. The Player spawn in the other-players test also stays as it is, because it needs the Player component rather than Character, and its name and ZDO are set right after.

The helpers sit just after the constructor, as private static methods, so they cannot be mistaken for tests and add no public surface to the class. They use only what the file already uses: Game.Spawn, GetComponent, Vector3, GetBaseAI, MonsterAI and GetFollowTarget. The GameObject return type comes from UnityEngine, which is already imported, so no new using is needed. The Theory and InlineData attributes come from Xunit, also already imported.

I keep the order of every statement in the world tests. The boss skeleton still gets m_boss set after spawning and before the wait. The expiry test still writes its ZDO keys after the spawn and before the first two-second wait. The other-players test still spawns the skeleton, Greydwarf and Goblin in that order, then waits one second before any assertion. Only the way each expression is written changes, so the periodic updates see the same world at the same moments.

The file's header comment says that the last test calls RingCreatureRules by itself, checking which kills can rise and which skeletons the Dreadful ring may bind. After the split, that sentence is false, because there are two such tests. I reword it to say the last two tests call RingCreatureRules by themselves, one case per name, and keep its description of what they check.

The Fact method name CreatureRulesDecideWhoRisesAndWhoIsBound disappears in favour of the two Theory names. Test method names are probably not referenced from other code, since xUnit discovers them by attribute. Nothing else in the program should depend on it. The helpers are new and private, so no existing name changes meaning.

As a last check, I compare the old and new rows one for one: nine CanRaise assertions and nine CanRaise rows, five IsDreadfulSkeleton assertions and five rows, each with the same arguments and the same expected boolean. In the world tests, the spawn distances 5, 60, 510, 540 and 505 carry over exactly, and both follow-target assertions still compare against other.gameObject. That keeps the change a pure restructuring. The suite checks exactly what it checked before, but a failing rule now shows up on its own, without hiding the others.

@@ -2,9 +2,9 @@
  * Covers the Dreadful, Wind and Lich rings and how the plugin treats players other than the local
  * one. Most tests issue Game commands and read status lines. Several instead write ZDO keys such
  * as MR_BoundSkeleton or MR_SylvianAura directly, giving a creature or player the networked state
- * another client would have published, then wait so the periodic updates act on it. The last test
- * calls RingCreatureRules by itself, checking by prefab name which kills can rise and which
- * skeletons the Dreadful ring may bind.
+ * another client would have published, then wait so the periodic updates act on it. The last two
+ * tests call RingCreatureRules by themselves, checking by prefab name which kills can rise and
+ * which skeletons the Dreadful ring may bind, one case per name.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,18 @@
     public class RingPowerTests
     {
         public RingPowerTests() { Game.Fresh(); }
+
+        // Spawns a prefab at x metres along the x axis and returns its Character.
+        private static Character SpawnCharacter(string prefab, float x)
+        {
+            return Game.Spawn(prefab, new Vector3(x, 0f, 0f)).GetComponent<Character>();
+        }
+
+        // The object a creature's MonsterAI is following.
+        private static GameObject FollowTargetOf(Character creature)
+        {
+            return ((MonsterAI)creature.GetBaseAI()).GetFollowTarget();
+        }
 
         [Fact]
         public void DreadfulRingKeepsWetOffAndResistsPoison()
@@ -57,7 +69,7 @@
             Game.Do("equip MR_DreadfulRing");
             // The skeleton is spawned directly so m_boss can be set before the wait lets the ring
             // act on it at 5 m.
-            Character boss = Game.Spawn("Skeleton", new Vector3(5f, 0f, 0f)).GetComponent<Character>();
+            Character boss = SpawnCharacter("Skeleton", 5f);
             boss.m_boss = true;
             Game.Do("wait 1");
             Assert.Equal(Character.Faction.Undead, boss.GetFaction());
@@ -68,7 +80,7 @@
         {
             // No ring is worn, and the skeleton is 60 m away. Its ZDO is marked bound with an
             // expiry 3 s ahead in network time, as another client would write it.
-            Character skeleton = Game.Spawn("Skeleton", new Vector3(60f, 0f, 0f)).GetComponent<Character>();
+            Character skeleton = SpawnCharacter("Skeleton", 60f);
             ZDO zdo = skeleton.GetComponent<ZNetView>().GetZDO();
             zdo.Set("MR_BoundSkeleton", true);
             zdo.Set("MR_BoundSkeletonExpiry", ZNet.instance.GetTime().AddSeconds(3).Ticks);
@@ -163,13 +175,13 @@
             zdo.Set("MR_LichEquipped", true);
             // The creatures are 10 m, 40 m and 5 m from the other player, all within the reach the
             // earlier tests show.
-            Character skeleton = Game.Spawn("Skeleton", new Vector3(510f, 0f, 0f)).GetComponent<Character>();
-            Character greydwarf = Game.Spawn("Greydwarf", new Vector3(540f, 0f, 0f)).GetComponent<Character>();
-            Character goblin = Game.Spawn("Goblin", new Vector3(505f, 0f, 0f)).GetComponent<Character>();
+            Character skeleton = SpawnCharacter("Skeleton", 510f);
+            Character greydwarf = SpawnCharacter("Greydwarf", 540f);
+            Character goblin = SpawnCharacter("Goblin", 505f);
             Game.Do("wait 1");
             Assert.Equal(Character.Faction.Players, skeleton.GetFaction());
             // The skeleton is bound to the other player and follows it, not the local one.
-            Assert.Same(other.gameObject, ((MonsterAI)skeleton.GetBaseAI()).GetFollowTarget());
+            Assert.Same(other.gameObject, FollowTargetOf(skeleton));
             Assert.False(BaseAI.IsEnemy(greydwarf, other));
             HitData hit = new HitData();
             hit.m_damage.m_slash = 1000f;
@@ -180,7 +192,7 @@
             Character risen = Character.GetAllCharacters().Last();
             Assert.NotSame(skeleton, risen);
             Assert.Equal("Skeleton", Utils.GetPrefabName(risen.gameObject));
-            Assert.Same(other.gameObject, ((MonsterAI)risen.GetBaseAI()).GetFollowTarget());
+            Assert.Same(other.gameObject, FollowTargetOf(risen));
             // Clearing the published aura flag makes the Greydwarf hostile to that player again
             // after the next update.
             zdo.Set("MR_SylvianAura", false);
@@ -188,27 +200,34 @@
             Assert.True(BaseAI.IsEnemy(greydwarf, other));
         }
 
-        [Fact]
-        public void CreatureRulesDecideWhoRisesAndWhoIsBound()
-        {
-            // CanRaise is true for these three names when both flags are false. It is false if
-            // either flag is true, for Troll, GoblinBrute or Boar, and for null.
-            Assert.True(RingCreatureRules.CanRaise("Goblin", false, false));
-            Assert.True(RingCreatureRules.CanRaise("Charred_Archer", false, false));
-            Assert.True(RingCreatureRules.CanRaise("DvergerMageStorm", false, false));
-            Assert.False(RingCreatureRules.CanRaise("Goblin", true, false));
-            Assert.False(RingCreatureRules.CanRaise("Goblin", false, true));
-            Assert.False(RingCreatureRules.CanRaise("Troll", false, false));
-            Assert.False(RingCreatureRules.CanRaise("GoblinBrute", false, false));
-            Assert.False(RingCreatureRules.CanRaise("Boar", false, false));
-            Assert.False(RingCreatureRules.CanRaise(null, false, false));
-            // IsDreadfulSkeleton ignores letter case here ("skeleton_poison"), but rejects the
-            // charred and scorched skeleton names and Draugr.
-            Assert.True(RingCreatureRules.IsDreadfulSkeleton("Skeleton_Hildur_x"));
-            Assert.True(RingCreatureRules.IsDreadfulSkeleton("skeleton_poison"));
-            Assert.False(RingCreatureRules.IsDreadfulSkeleton("Skeleton_Charred"));
-            Assert.False(RingCreatureRules.IsDreadfulSkeleton("SkeletonScorched"));
-            Assert.False(RingCreatureRules.IsDreadfulSkeleton("Draugr"));
+        // CanRaise is true for these three names when both flags are false. It is false if
+        // either flag is true, for Troll, GoblinBrute or Boar, and for null.
+        [Theory]
+        [InlineData("Goblin", false, false, true)]
+        [InlineData("Charred_Archer", false, false, true)]
+        [InlineData("DvergerMageStorm", false, false, true)]
+        [InlineData("Goblin", true, false, false)]
+        [InlineData("Goblin", false, true, false)]
+        [InlineData("Troll", false, false, false)]
+        [InlineData("GoblinBrute", false, false, false)]
+        [InlineData("Boar", false, false, false)]
+        [InlineData(null, false, false, false)]
+        public void CreatureRulesDecideWhoRises(string prefab, bool firstFlag, bool secondFlag, bool expected)
+        {
+            Assert.Equal(expected, RingCreatureRules.CanRaise(prefab, firstFlag, secondFlag));
+        }
+
+        // IsDreadfulSkeleton ignores letter case here ("skeleton_poison"), but rejects the
+        // charred and scorched skeleton names and Draugr.
+        [Theory]
+        [InlineData("Skeleton_Hildur_x", true)]
+        [InlineData("skeleton_poison", true)]
+        [InlineData("Skeleton_Charred", false)]
+        [InlineData("SkeletonScorched", false)]
+        [InlineData("Draugr", false)]
+        public void CreatureRulesDecideWhoIsBound(string prefab, bool expected)
+        {
+            Assert.Equal(expected, RingCreatureRules.IsDreadfulSkeleton(prefab));
         }
     }
 }
